The temperature frequency diagrams in the DIN 4108-2 verification report are unreliable. The count axis can be scaled below the indoor air curve's real peak, because that peak is not always noticed. Zones that cool below 0 °C fare worse: hours are dropped or land in the wrong degree, and an operative temperature below zero can abort the report. Every hour of both temperatures should be counted in its own whole degree, with a scale from three degrees below the coldest value, even if that lies below zero, and an axis that fits the higher peak. Zones that stay at 3 °C or warmer should keep their temperature range and counts.

The hourly loop sorts two temperatures into whole-degree bins: indoor air into yOL1 and yOL3, operative into yOL2 and yOL4. Both share the variable idx. The air temperature sets it first, then the operative temperature overwrites it, and only after that are both peak comparisons made. So the check on yOL1 looks at the operative temperature's bin, not at the air bin that has just grown. yt1, which scales the frequency diagram, therefore misses the air peak whenever the two temperatures fall into different degrees at the wrong moments.

A small example shows it. Take gg as 15 and three hours with air at 24.6 and operative at 25.1, 26.2 and 27.3. The air bin with index 9 reaches 3, while the operative bins 10, 11 and 12 hold 1 each. Today the comparisons read yOL1 at 10, 11 and 12, where it is 0, and yOL2, where it is 1, so yt1 ends at 1. Comparing yOL1 while idx still belongs to the air temperature gives 3. The axis helper may round its limit up and hide small misses, but that is no reason to hand it the wrong peak.

The second weakness is the handling of temperatures below zero. The lower bin gg is held at 0, and an integer cast truncates towards zero. Air at -0.4 therefore lands in bin 0 together with 0.4, and air at -1.2 gets index -1 and fails the range check. Because the operative temperature is handled inside that same check, its reading for the hour is lost too, even if it is 0.5 and has a valid bin. The opposite case is worse: air at 0.4 passes the check, operative at -1.3 gives index -1, and yOL2[idx]++ throws an IndexOutOfRangeException. Nothing around the loop catches it, so the report stops there.

I could add a range check for the operative temperature and leave the limit at 0. That would stop the exception, but it would still drop cold hours silently and still merge the degree below zero with the one above it. The bins are already meant to follow the lowest and highest temperature with a margin, so letting them go below zero is the more honest repair. I take Math.Floor for both ends of the range and for both readings, so that each bin is exactly one degree wide on either side of zero.

With a lowest temperature of -1.3 and a highest of 31.2, gg is 0 today and ii is 35. With the new range gg becomes -5 and ii stays 35, which makes 41 bins. Air at 0.4 then goes to index 5 and operative at -1.3 to index 3, so both are counted. The bin temperatures and array lengths need no separate treatment, since iNrXVals is derived from ii and gg.

I also give the operative temperature its own range check outside the air temperature's block. With the wider range it should hardly ever reject anything, but the limits come from stored curve extremes and the readings from the temporary results, and I would rather not rely on the two agreeing exactly. Each temperature then stands on its own, and a rejected air value no longer takes the operative one with it.

The two AddCurve calls have to follow, because they pass each curve's minimum as a bin index relative to gg using the same truncating cast. For a minimum of -1.3 with gg at -5 the cast would give 4, while the first filled bin is 3, so the curve would start one bin late. Flooring there gives 3. It still has to be checked that the diagram labels a horizontal axis with a negative start sensibly.

For temperatures of 3 °C and above, flooring and truncating agree: 18.6 and 31.2 give 15 to 35 either way. A minimum between 0 and 3 does change the picture, since the scale now starts below zero instead of at 0. A test should pin down the mild range, the three-hour peak example, a zone crossing zero in either temperature, and that each of yOL1 and yOL2 sums to the number of hours read.

@@ -487,10 +487,11 @@
                 int gg, ii, idx;
 
                 // The histogram bins are whole degrees from 3 below the lowest to 4 above the
-                // highest temperature, clamped at 0. For example a minimum of 18.6 and a maximum
-                // of 31.2 give bins 15 to 35, 21 bins in all.
-                gg = Math.Max(0, (int)(tMin - 3));
-                ii = Math.Max(0, (int)(tMax + 4));
+                // highest temperature. Rounding down keeps every bin one degree wide below 0 as
+                // well. For example a minimum of 18.6 and a maximum of 31.2 give bins 15 to 35, 21
+                // bins in all, and a minimum of -1.3 moves the first bin to -5.
+                gg = (int)Math.Floor(tMin - 3);
+                ii = (int)Math.Floor(tMax + 4);
                 int iNrXVals = ii - gg + 1;
                 int[] Days = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
@@ -516,9 +517,9 @@
                             {
                                 yw = vIndoorTemperature[iStep] - p;
                                 if (yw > 0) pDeg = pDeg + yw;
-                                // The bin is the truncated indoor temperature minus gg, and only
-                                // readings inside the bin range are counted.
-                                idx = (int)vIndoorTemperature[iStep] - gg;
+                                // The bin is the indoor temperature rounded down to a whole degree
+                                // minus gg, and only readings inside the bin range are counted.
+                                idx = (int)Math.Floor(vIndoorTemperature[iStep]) - gg;
                                 if ((idx >= 0) && (idx < yOL1.Length))
                                 {
                                     yOL1[idx]++;
@@ -526,15 +527,20 @@
                                     // up as the number of hours at or above bin n, a cumulative
                                     // curve. yOL4 does the same for the operative temperature.
                                     for (int n = 0; n <= idx; n++) yOL3[n]++;
-                                    yw = SC_WUFIplus.getValueFromTmpFileResults(iStep, cT_operativ, 1);
-                                    idx = (int)yw - gg;
-                                    // The operative temperature is binned in the same way into
-                                    // yOL2 and yOL4.
+                                    // yt1 tracks the largest bin count of both temperatures, which
+                                    // is used to scale the frequency diagram. It is compared here
+                                    // while idx is still the bin of the indoor air temperature.
+                                    if (yOL1[idx] > yt1) yt1 = yOL1[idx];
+                                }
+                                // The operative temperature is binned in the same way into yOL2 and
+                                // yOL4, with its own range check, so that it is counted
+                                // independently of the indoor air temperature.
+                                yw = SC_WUFIplus.getValueFromTmpFileResults(iStep, cT_operativ, 1);
+                                idx = (int)Math.Floor(yw) - gg;
+                                if ((idx >= 0) && (idx < yOL2.Length))
+                                {
                                     yOL2[idx]++;
                                     for (int n = 0; n <= idx; n++) yOL4[n]++;
-                                    // yt1 tracks the largest bin count, which is used to scale the
-                                    // frequency diagram.
-                                    if (yOL1[idx] > yt1) yt1 = yOL1[idx];
                                     if (yOL2[idx] > yt1) yt1 = yOL2[idx];
                                 }
                             }
@@ -583,8 +589,8 @@
                 dia.setXglobal(vSim);
                 // The last argument is each curve's minimum temperature given as a bin index
                 // relative to gg.
-                dia.AddCurve(1, SC_D.tr("indoor air temperature"), Color.Salmon, 0.075, null, yOL1, (int)cT_air.MinVal.Val - gg);
-                dia.AddCurve(1, SC_D.tr("operative temperature"), Color.DarkRed, 0.075, null, yOL2, (int)cT_operativ.MinVal.Val - gg);
+                dia.AddCurve(1, SC_D.tr("indoor air temperature"), Color.Salmon, 0.075, null, yOL1, (int)Math.Floor(cT_air.MinVal.Val) - gg);
+                dia.AddCurve(1, SC_D.tr("operative temperature"), Color.DarkRed, 0.075, null, yOL2, (int)Math.Floor(cT_operativ.MinVal.Val) - gg);
                 SC_Output.OP.EndGroup(yb + 2, 17, 0, 0, false);
 
 
